The model catalogue comes only from the models.json shipped next to the assembly. Anyone who wants a different quantization, file list or memory figure on one machine has to edit that file, and a new build or deployment can overwrite the change. We want an optional models.local.json in the same directory. An entry there replaces the whole shipped entry with the same model name, and an entry with a new name is added. Without that file the catalogue stays exactly as today. A local file that cannot be parsed must fail loudly, with an error that names it.

Today LoadModels builds one path, models.json in the directory of the executing assembly, deserializes it into an array of GgmlModelInfo and throws if the result is null or empty. Nothing else feeds Models, so the shipped file is the only place where a machine-specific choice can live. That file sits beside the binaries and is probably copied there by the build, so a hand edit lasts only until the next copy.

I want a second, optional file next to the first. I considered an environment variable or a setting that points to a replacement catalogue, but that makes the user maintain a full copy of every entry and miss later additions to the shipped one. A small file holding only the differences avoids that, and it reuses the directory lookup and the JSON shape that LoadModels already relies on. The name models.local.json says what it is for and sorts next to the file it modifies.

The merge works on whole entries keyed by Model. Merging property by property is tempting, since a user might want to change only one number, but after deserialization an omitted PeakMiBRequired is indistinguishable from an explicit 0. Doing it properly would mean merging raw JSON with the same case-insensitive matching that the Web defaults give, which is a lot of machinery for this. The price is that a local entry has to be complete: leave out the peak figure and it becomes 0. GpuManager starts its sizing from PeakMiBRequired, so that is worth stating in the documentation of Models.

Name matching has to agree with GetModel, which compares with == and takes the first match. The merge therefore uses the same comparison and replaces the first entry it finds, in place. If the shipped file ever held the same name twice, the local entry would still be the one a lookup returns. New names go at the end, so the shipped order is kept. If the local file repeats a name, the later entry wins, because the second one finds the first already in the list.

Take a shipped catalogue with entries A, peak 8000, and B, peak 4000, and a local file with A, peak 12000, and C, peak 6000. Under the present lines the local file is ignored: Models is A, B, GetModel("A") gives 8000 and GetModel("C") throws InvalidOperationException. With the merge, Models is A, B, C, GetModel("A") gives 12000 and GetModel("C") gives 6000. A local entry named "a" does not touch A; it becomes a separate entry, and I note that in the comment in GetModel because it is an easy mistake to make.

Failure needs some care because there are now two JSON files. A JsonException raised by the serializer describes the position in the text but not which file it came from, so for the local file I catch it and throw an exception with the message "error loading models.local.json", keeping the original as the inner one. A file containing just null gets the same message. An empty array is fine there, since it simply means no overrides, unlike the shipped file, where empty remains an error. The shipped file keeps its current check and message. All of this runs inside the static initializer, so a broken local file also surfaces as a TypeInitializationException on first use.

Initialization order matters as well. Models is a static field filled by calling LoadModels, and static fields initialize in textual order, so a shared static options object declared below it would still be null at that moment. I keep the serializer options inside the small reading helper, and the local file name is a const, which is not subject to that ordering.

Existing callers need no change: LlamaServerClient looks models up by name through GetModel and picks up a replaced entry by itself. Tests should pin down that a missing local file leaves the catalogue untouched, that a matching name replaces in place, that an unknown name is appended, that case differences do not match, and that malformed local JSON gives the message naming that file. Since loading happens once per process, the merge is the part that is easiest to exercise separately.

@@ -1,5 +1,6 @@
 /*
- * Loads the model catalogue once from a models.json file next to the executing assembly and offers
+ * Loads the model catalogue once from a models.json file next to the executing assembly, applies
+ * the entries of an optional models.local.json in the same directory on top of it, and offers
  * lookups by model name. It also builds file names for a model's files and gives an approximate
  * bytes-per-weight figure for each quantization. Web defaults mean camelCase JSON property names
  * are matched case-insensitively.
@@ -10,21 +11,58 @@
 namespace Obratia.Llm;
 
 public class GgmlModelInfo {
+    private const string LocalModelsFileName = "models.local.json";
+
+    private static GgmlModelInfo[]? ReadModels(string path) {
+        return JsonSerializer.Deserialize<GgmlModelInfo[]>(File.ReadAllText(path),
+        new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    }
+
+    private static GgmlModelInfo[] LoadLocalModels(string path) {
+        if (!File.Exists(path)) {
+            return [];
+        }
+
+        try {
+            // An empty array is fine here, it just means there is nothing to override.
+            return ReadModels(path) ?? throw new JsonException("expected an array of models");
+        } catch (JsonException e) {
+            throw new Exception("error loading " + LocalModelsFileName, e);
+        }
+    }
+
+    private static GgmlModelInfo[] MergeModels(GgmlModelInfo[] models, GgmlModelInfo[] localModels) {
+        var merged = models.ToList();
+
+        foreach (var localModel in localModels) {
+            // Same comparison as GetModel, so the replaced entry is the one a lookup would return.
+            var index = merged.FindIndex(m => m.Model == localModel.Model);
+            if (index >= 0) {
+                merged[index] = localModel;
+            } else {
+                merged.Add(localModel);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
     private static GgmlModelInfo[] LoadModels() {
-        var modelsPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? string.Empty, "models.json");
-        var models = JsonSerializer.Deserialize<GgmlModelInfo[]>(File.ReadAllText(modelsPath),
-        new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        var directory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+        var models = ReadModels(Path.Combine(directory, "models.json"));
 
         if (models is null or []) {
             throw new Exception("error loading models.json");
         }
 
-        return models;
+        return MergeModels(models, LoadLocalModels(Path.Combine(directory, LocalModelsFileName)));
     }
 
     /// <summary>
     /// Set by the static initializer, so a missing, unreadable or empty models.json surfaces as a
-    /// TypeInitializationException the first time the type is used.
+    /// TypeInitializationException the first time the type is used. So does a models.local.json
+    /// that exists but cannot be loaded. A local entry replaces the whole shipped entry of the same
+    /// name, so optional values it leaves out, such as PeakMiBRequired, fall back to their defaults.
     /// </summary>
     public static GgmlModelInfo[] Models = LoadModels();
     
@@ -37,7 +75,8 @@
     
     public static GgmlModelInfo GetModel(string model) {
         // First throws InvalidOperationException when no entry matches, and the comparison is
-        // case-sensitive.
+        // case-sensitive. A local entry whose name differs only in case is therefore a separate
+        // model and does not replace the shipped one.
         return Models.First(m => m.Model == model);
     }
 
